Loading the dashboard costs the database far more than its figures need. DashboardAsync totals the account registers twice, once for receivables and once for payables, and reads today's sales invoices three times over. It also does all of this, plus the low-stock count, for users who may not see the results and only get zeros back. The dashboard should read each source once per load and leave out work whose result the user is not allowed to see. Every figure, zero and recent-activity row that a user gets today must stay the same.

DashboardAsync feeds the first screen of the mobile app, and the notification code also calls it with a set of permissions and uses the summary it returns. So it runs often, and whatever it wastes is wasted on every load. I want to cut that waste without altering a single value in the DashboardSummary that comes back.

The most expensive part is probably the pair of balance figures. Receivables and payables are two separate scalar subqueries, and each one joins accounts to its own copy of a derived table that groups vw_accountsregs by AccountID. The two copies have the same status list, the same join and the same account filter. The only difference is the sign: one sums GREATEST(b.Balance, 0) and the other sums GREATEST(-b.Balance, 0). The server is asked for the same grouped aggregation twice, and that aggregation covers every register row in the listed statuses, so it grows with the age of the books.

The invoice figures show the same pattern on a smaller scale. The count, the sales total and the collected total are three subqueries over invoices with an identical WHERE clause: InvoiceType = 1 and an InvoiceDate between CURDATE() and the next midnight. One pass over those rows can produce all three numbers.

The second cause is the order of work. The method computes every figure first and only applies permissions to those figures when it builds the return value, where expressions such as accVisible ? receivables : 0m discard what was just computed. A user with only CanCountStock pays for both balance aggregations and all three invoice reads, then receives zeros for them. In the same way, a user with only CanViewAccounts pays for the low-stock grouping.

I therefore move the three visibility flags to the top of the method and split the big statement by permission group: accounts, invoices, and items with stores and open sessions. Each group runs only if its flag is set, and each local starts at 0, so a skipped group leaves exactly the value that the masking expression produces now. The flags keep their present definitions. The open-session figure is masked by its own spelled-out test, CanCountStock or CanViewInventory, which is the same condition as invItemsVisible, so it belongs with the items group.

Within the accounts group, one derived table computes both sums side by side over a single join. Take three qualifying accounts with balances 100, -40 and 25. Today the first subquery adds 100, 0 and 25 to get 125, and the second one aggregates the registers again and adds 0, 40 and 0 to get 40. With the single pass, each joined row contributes to both sums at once, and the result is still 125 and 40. Only the number of register aggregations changes, from two to one.

Empty data needs care, because the reader calls GetDecimal without a null check. An aggregate without GROUP BY returns one row even when nothing matches, with SUM as NULL, so I keep IFNULL around each sum. In the accounts query I put the two sums in their own derived table and leave the account count as a scalar subquery outside it. The outer SELECT then always sees exactly one row, and the count does not rest on how the server evaluates a subquery beside an empty aggregate. The unchecked ReadAsync stays safe in all three groups.

One alternative is to keep a single statement and cross join the aggregated pieces. That would save round trips for a user who sees everything, but skipping a group would then mean building the SQL text from fragments or passing flags into WHERE clauses and trusting the optimiser. Separate commands on the open connection are easier to read, and two extra short round trips should cost far less than a second aggregation of the registers. Running the groups in parallel is not an option on this connection, since only one reader may be open at a time. That is also why each reader lives inside its own if block.

Splitting the statement has a small effect on consistency. The three groups no longer come from one statement, so a posting that lands between them could show up in one group and not in another. That already holds for the low-stock count and the recent activities, which are read by later commands. The figures that have to agree with each other, receivables with payables and the invoice count with its totals, still come from one statement each.

The low-stock count becomes conditional on invItemsVisible at the point where the scalar is executed. The command object and its text are still prepared, which costs practically nothing, and this avoids nesting the rest of the block one level deeper.

Recent activities need more caution. The query takes the six newest invoices and the four newest stock counts, merges them by date and keeps eight, and rows of a hidden kind are dropped afterwards in C#. It is tempting to drop the hidden branch from the UNION, but that changes results. With six invoices and four counts, where the two oldest rows are counts, a user who sees only stock counts gets two rows today and would get four if the invoice branch were gone. So the query stays as it is for anyone who can see at least one kind. Only when both kinds are hidden is every row certain to be discarded, and in that case the method returns the account figures with an empty list before it runs the query. The filter inside the loop now uses the same invVisible and invItemsVisible flags as the skipping logic, so the two cannot drift apart.

As an example, take a user with only CanViewAccounts. Today the method runs the combined statement, the low-stock grouping and the activity query, then returns the account count and the two balances with zeros and an empty list. Afterwards it runs one statement and returns the same summary. A user with every permission gets five statements instead of three, but with one register aggregation and one pass over today's invoices.

There is one difference that a caller could notice, and only when something fails. If a query for a hidden group raises an error today, the whole dashboard fails even though the user would have seen only a zero. Once that group is skipped, the error no longer reaches such a user. I consider that harmless, and it follows directly from not doing the work. The connection is still opened first in every case, so an unreachable database fails as it does now. The comments that describe computing everything and masking at the end become false, so both the opening file comment and the method summary need new wording.

A test against a seeded database should pin down the equivalence. It would use accounts with balances 100, -40 and 25 plus one main account, a few invoices dated today and one dated yesterday, and enough activities to overflow the limit of eight. For each permission group alone, for all of them together and for none, it should compare the full summary with fixed expected values. A case with empty tables matters as well, because it checks that the sums come back as 0 and that no null reaches GetDecimal. The stock-count-only case should assert the exact number of activity rows, since that is where a careless later optimisation would first show.

@@ -1,8 +1,8 @@
 /*
  * Repository methods for the mobile gateway's dashboard figures, chart-of-accounts category labels
  * and sub-account creation, all working against MySQL tables for accounts, invoices, items and
- * stock counts. DashboardAsync computes every figure on one connection and then zeroes the ones
- * that the caller's EffectivePermissionsDto does not cover. ClassifyAccountCategoryLabel is a pure
+ * stock counts. DashboardAsync queries, on one connection, only the groups of figures that the
+ * caller's EffectivePermissionsDto covers and reports 0 for the rest. ClassifyAccountCategoryLabel is a pure
  * rule chain that both GetParentAccountsAsync and CreateSubAccountAsync use to label accounts.
  * CreateSubAccountAsync checks permissions, reads the parent inside a transaction, holds a
  * server-wide named lock while it generates the code and inserts, commits, releases the lock and
@@ -23,7 +23,7 @@
 public sealed partial class MelroliaRepository
 {
     /// <summary>
-    /// Gathers all figures regardless of permissions and masks them only at the end. Account
+    /// Runs only the queries that can feed something the caller may see, one group at a time. Account
     /// figures need CanViewAccounts, invoice figures need create or view sales invoices, and item,
     /// store, low-stock and open-session counts need inventory view or stock counting. Masked
     /// numbers are returned as 0 rather than left out, so a zero can mean either no data or no
@@ -33,56 +33,72 @@
     {
         await using var c = Connection();
         await c.OpenAsync(ct);
-        int accCount, itemsCount, storesCount, todayInvCount, openCountSessions;
-        decimal receivables, payables, todaySales, todayCollected;
-        // The reader is scoped to this block so that it closes before the next command runs on the
-        // same connection, because a MySqlConnector connection allows only one open reader at a
-        // time.
-        await using (var cmd = c.CreateCommand())
-        {
-            // Returns a single row of scalar subqueries, and "today" runs from CURDATE() to the
-            // next midnight on the database server's clock. For receivables and payables, each
-            // non-main account's balance is SUM(RegM - RegD) over registers whose status is in the
-            // listed set. Only accounts passing the same code, category and parent tests as the
-            // 1321 and 2321 branches of ClassifyAccountCategoryLabel are included. Positive
-            // balances add to receivables and negative ones to payables: balances 100, -40 and 25
-            // give 125 and 40. IFNULL turns empty sums into 0 so GetDecimal never reads NULL.
+        var accVisible = perms.CanViewAccounts;
+        var invVisible = perms.CanCreateSalesInvoice || perms.CanViewSalesInvoices;
+        var invItemsVisible = perms.CanViewInventory || perms.CanCountStock;
+        // A figure keeps its starting 0 when the caller may not see the group it belongs to.
+        int accCount = 0, itemsCount = 0, storesCount = 0, todayInvCount = 0, openCountSessions = 0;
+        decimal receivables = 0m, payables = 0m, todaySales = 0m, todayCollected = 0m;
+        // Each reader is scoped to its own block so that it closes before the next command runs on
+        // the same connection, because a MySqlConnector connection allows only one open reader at
+        // a time. Every query below yields exactly one row, so the result of ReadAsync is not
+        // checked.
+        if (accVisible)
+        {
+            await using var cmd = c.CreateCommand();
+            // Each non-main account's balance is SUM(RegM - RegD) over registers whose status is in
+            // the listed set. Only accounts passing the same code, category and parent tests as the
+            // 1321 and 2321 branches of ClassifyAccountCategoryLabel are included. One pass over
+            // the balances adds positive ones to receivables and negative ones to payables:
+            // balances 100, -40 and 25 give 125 and 40. IFNULL turns empty sums into 0 so
+            // GetDecimal never reads NULL.
             cmd.CommandText = @"
-SELECT
- (SELECT COUNT(*) FROM accounts WHERE IFNULL(IsMainAccount, b'0') = b'0'),
- (SELECT COUNT(*) FROM items WHERE IFNULL(IsActive, 1) = 1),
- (SELECT COUNT(*) FROM stores),
- (SELECT COUNT(*) FROM invoices WHERE InvoiceType = 1 AND InvoiceDate >= CURDATE() AND InvoiceDate < CURDATE() + INTERVAL 1 DAY),
- IFNULL((SELECT SUM(GREATEST(b.Balance, 0))
+SELECT (SELECT COUNT(*) FROM accounts WHERE IFNULL(IsMainAccount, b'0') = b'0'), s.Receivables, s.Payables
+FROM (SELECT IFNULL(SUM(GREATEST(b.Balance, 0)), 0) AS Receivables,
+             IFNULL(SUM(GREATEST(-b.Balance, 0)), 0) AS Payables
          FROM accounts a
          JOIN (SELECT AccountID, SUM(RegM - RegD) AS Balance FROM vw_accountsregs WHERE TRIM(IFNULL(RegHeadStatus, '')) IN ('', 'عادي', 'دائمي', 'مرحل', 'مقفل') GROUP BY AccountID) b
            ON b.AccountID = a.AccountID
          WHERE IFNULL(a.IsMainAccount, b'0') = b'0'
            AND (a.AccountCode LIKE '1321%' OR a.AccountCatID = 156 OR a.ParentAccountID IN (656, 1044)
-                OR a.AccountCode LIKE '2321%' OR ((a.AccountCatID = 172 OR a.ParentAccountID = 1046) AND a.AccountCode NOT LIKE '26%'))), 0),
- IFNULL((SELECT SUM(GREATEST(-b.Balance, 0))
-         FROM accounts a
-         JOIN (SELECT AccountID, SUM(RegM - RegD) AS Balance FROM vw_accountsregs WHERE TRIM(IFNULL(RegHeadStatus, '')) IN ('', 'عادي', 'دائمي', 'مرحل', 'مقفل') GROUP BY AccountID) b
-           ON b.AccountID = a.AccountID
-         WHERE IFNULL(a.IsMainAccount, b'0') = b'0'
-           AND (a.AccountCode LIKE '1321%' OR a.AccountCatID = 156 OR a.ParentAccountID IN (656, 1044)
-                OR a.AccountCode LIKE '2321%' OR ((a.AccountCatID = 172 OR a.ParentAccountID = 1046) AND a.AccountCode NOT LIKE '26%'))), 0),
- IFNULL((SELECT SUM(TotalAmount - TotalDiscount + TaxAmount) FROM invoices WHERE InvoiceType = 1 AND InvoiceDate >= CURDATE() AND InvoiceDate < CURDATE() + INTERVAL 1 DAY), 0),
- IFNULL((SELECT SUM(PaidAmount) FROM invoices WHERE InvoiceType = 1 AND InvoiceDate >= CURDATE() AND InvoiceDate < CURDATE() + INTERVAL 1 DAY), 0),
+                OR a.AccountCode LIKE '2321%' OR ((a.AccountCatID = 172 OR a.ParentAccountID = 1046) AND a.AccountCode NOT LIKE '26%'))) s";
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            await r.ReadAsync(ct);
+            accCount = r.GetInt32(0);
+            receivables = r.GetDecimal(1);
+            payables = r.GetDecimal(2);
+        }
+
+        if (invVisible)
+        {
+            await using var cmd = c.CreateCommand();
+            // "Today" runs from CURDATE() to the next midnight on the database server's clock.
+            cmd.CommandText = @"
+SELECT COUNT(*),
+       IFNULL(SUM(TotalAmount - TotalDiscount + TaxAmount), 0),
+       IFNULL(SUM(PaidAmount), 0)
+FROM invoices
+WHERE InvoiceType = 1 AND InvoiceDate >= CURDATE() AND InvoiceDate < CURDATE() + INTERVAL 1 DAY";
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            await r.ReadAsync(ct);
+            todayInvCount = r.GetInt32(0);
+            todaySales = r.GetDecimal(1);
+            todayCollected = r.GetDecimal(2);
+        }
+
+        if (invItemsVisible)
+        {
+            await using var cmd = c.CreateCommand();
+            cmd.CommandText = @"
+SELECT
+ (SELECT COUNT(*) FROM items WHERE IFNULL(IsActive, 1) = 1),
+ (SELECT COUNT(*) FROM stores),
  (SELECT COUNT(*) FROM melrolia_stock_count_sessions WHERE Status = 'مفتوحة' AND ExpiresAt > NOW())";
             await using var r = await cmd.ExecuteReaderAsync(ct);
-            // A SELECT made only of scalar subqueries always yields exactly one row, so the result
-            // of ReadAsync is not checked.
             await r.ReadAsync(ct);
-            accCount = r.GetInt32(0);
-            itemsCount = r.GetInt32(1);
-            storesCount = r.GetInt32(2);
-            todayInvCount = r.GetInt32(3);
-            receivables = r.GetDecimal(4);
-            payables = r.GetDecimal(5);
-            todaySales = r.GetDecimal(6);
-            todayCollected = r.GetDecimal(7);
-            openCountSessions = r.GetInt32(8);
+            itemsCount = r.GetInt32(0);
+            storesCount = r.GetInt32(1);
+            openCountSessions = r.GetInt32(2);
         }
 
         await using (var cmd = c.CreateCommand())
@@ -104,9 +120,14 @@
   GROUP BY iu.ItemUnitID
   HAVING Qty <= 0
 ) x";
-            var lowStockCount = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct) ?? 0);
+            var lowStockCount = invItemsVisible ? Convert.ToInt32(await cmd.ExecuteScalarAsync(ct) ?? 0) : 0;
 
             var activities = new List<RecentActivityDto>();
+            // With both kinds of activity hidden, every row would be dropped below, so the query
+            // is not run and only the account figures can be non-zero.
+            if (!invVisible && !invItemsVisible)
+                return new DashboardSummary(accCount, 0, 0, 0, receivables, payables, 0m, 0m, 0, 0, activities);
+
             await using var ar = c.CreateCommand();
             // Takes the six newest sales invoices and the four newest stock counts by ID, merges
             // them by date and keeps eight. Permission filtering happens afterwards in C#, so
@@ -133,8 +154,8 @@
             {
                 var kind = rr.GetString(0);
                 // Rows of a kind the user may not see are dropped entirely rather than masked.
-                if (kind == "invoice" && !perms.CanCreateSalesInvoice && !perms.CanViewSalesInvoices) continue;
-                if (kind == "stock_count" && !perms.CanCountStock && !perms.CanViewInventory) continue;
+                if (kind == "invoice" && !invVisible) continue;
+                if (kind == "stock_count" && !invItemsVisible) continue;
                 var amount = rr.GetDecimal(3);
                 // A stock-count amount is PlusCost + MinusCost, so users without cost-price
                 // permission still see the row but with amount 0.
@@ -143,21 +164,17 @@
                     kind, rr.GetString(1), rr.GetString(2), amount, rr.GetDateTime(4), rr.GetString(5)));
             }
 
-            var invVisible = perms.CanCreateSalesInvoice || perms.CanViewSalesInvoices;
-            var accVisible = perms.CanViewAccounts;
-            var invItemsVisible = perms.CanViewInventory || perms.CanCountStock;
-
             return new DashboardSummary(
-                accVisible ? accCount : 0,
-                invItemsVisible ? itemsCount : 0,
-                invItemsVisible ? storesCount : 0,
-                invVisible ? todayInvCount : 0,
-                accVisible ? receivables : 0m,
-                accVisible ? payables : 0m,
-                invVisible ? todaySales : 0m,
-                invVisible ? todayCollected : 0m,
-                invItemsVisible ? lowStockCount : 0,
-                (perms.CanCountStock || perms.CanViewInventory) ? openCountSessions : 0,
+                accCount,
+                itemsCount,
+                storesCount,
+                todayInvCount,
+                receivables,
+                payables,
+                todaySales,
+                todayCollected,
+                lowStockCount,
+                openCountSessions,
                 activities);
         }
     }
